The code that disposes cached group wrappers is written out four times: for a removed definition, for removed containers, for a container reset and for full teardown. Three of the copies are the same snapshot, dispose and remove loop and differ only in their filter, so a later correction to one can easily miss the others. The dispose-and-drop step should be stated once, and each caller should say plainly which wrappers go. The same wrappers must be disposed as today. During full teardown the cache may now empty wrapper by wrapper instead of all at once at the end.

The cache maps a pair of container and definition to an `AppliedGroupWrapper`, and a wrapper has to be disposed whenever its entry leaves. At present that rule lives in four private methods: three overloads called `RemoveWrappers` and one called `RemoveWrappersExceptFor`. Each has its own loop, and each calls `Dispose` on the wrapper itself. Nothing is wrong with the result today. The trouble is that one rule is spelled out four times, so its correctness depends on four bodies staying in step.

Comparing the bodies makes this plain. The overload for a definition filters on `x.Key.Definition == groupDefinition`, the one for containers on `dataContainers.Contains(x.Key.Container)`, and the `ExceptFor` method on the negated form of a similar test. After the filter, all three take a `ToArray` snapshot, dispose `item.Value` and remove `item.Key`. Only the first explains why the snapshot is there. The real information in each method is a single condition, and the reader has to dig it out of the loop around it.

The names do not help either. `RemoveWrappers(groupDefinition)` and `RemoveWrappers(...Cast<IPartOfGroups>())` look alike at the call site but select by different halves of the key, and `RemoveWrappers()` without arguments means everything. To know what a call drops, I have to resolve the overload first. The kind of statement I want at each call site is the condition itself, because that is the only thing that varies between them.

So I keep one method, `RemoveWrappersWhere`, which takes a condition on the key and does the snapshot, the disposal and the removal. The four callers each pass a short lambda. The condition receives the whole key tuple with its element names, so `key.Definition` and `key.Container` read the same way as in the field declaration. `Func` over the tuple is a little long in the signature, but it is written only once, and no lambda has to repeat the type.

One alternative is to leave the four methods in place and let each forward to a shared loop. That removes the duplication but keeps the overload names, and each would be a one-line body called from exactly one of these places. Putting the condition at the call site is shorter and shows more. Another alternative is `Dictionary.Remove` with an out value in a loop over the keys, but it merely shuffles the steps and brings no gain in clarity.

I keep the snapshot as key and value pairs, not as keys alone. If I collected only keys and looked each wrapper up again inside the loop, a `Dispose` that somehow caused another entry to vanish would make the lookup throw. With pairs in hand, the loop behaves as the three filtered loops do now: it disposes what it captured and then asks the dictionary to drop the key, which is harmless when the key is already gone. I have no sign that this happens, but there is no reason to introduce the difference.

Take a cache with three entries: container A with definition G1, A with G2, and B with G1. When G1 is removed, the present overload captures the first and third entries, disposes both wrappers and leaves A with G2. Under the new lines the condition `key.Definition == groupDefinition` is true for the same two keys, so the same two wrappers are disposed in the same enumeration order, and A with G2 remains. The `==` operator is applied to the same static types, so whatever equality it means today it still means.

Now take the same three entries and a reset after which only B is in the container collection. The present `RemoveWrappersExceptFor` tests each container against the list and picks the two entries for A, leaving B with G1. The new condition `!remainingContainers.Contains(key.Container)` yields true, true and false for the three keys, so the outcome is identical. If the reset leaves the collection empty, the condition is true for every key and the cache ends empty, again as now.

The reset case needs some care over types. Today the collection is passed to a parameter of type `System.Collections.IList`, which proves the implicit conversion exists and that the membership test goes through the non-generic `Contains`. A key holds its container as `IPartOfGroups`, while the collection is probably typed by `TContainer`, so calling `Contains` on the field directly could bind to something else or not compile. I therefore assign the field to a local of the same `IList` type and leave a comment saying why.

The removal case keeps `Cast<IPartOfGroups>()` on `OldItems` and the LINQ `Contains` on the result. The sequence stays lazy and is walked again for each cached key, exactly as it is now. I considered a `HashSet`, but it would bring hash codes into a test that currently relies on equality alone, and a removal event normally carries few items. That would be a tuning decision, separate from making the cleanup readable, so I leave it out.

Full teardown is the one place where the steps differ. The present method disposes every wrapper and then calls `Clear`. With the condition `key => true`, each entry is removed right after its wrapper is disposed. For the three entries above, both ways end with three disposed wrappers and an empty dictionary. The difference shows only partway through: if the second `Dispose` throws, today all three entries remain, while the new loop has already dropped the first. I find that acceptable, since a dropped entry is one whose wrapper really is disposed.

Keeping `Clear` for that case would also be defensible, because no filter and no snapshot are needed there. I still fold it in, since the point is that there is a single spot where a wrapper is disposed and dropped, and an exception for teardown would leave a second one. The extra array during disposal costs little. The handlers are detached just before that call, as now, so the ordering that the comment there describes holds without any rewording.

The stakes are on the side of the callers. The view component places the result of `CreateOrGetWrapper` straight into its row cells, so a wrapper disposed too early would still sit in a cell, and one that is missed would probably go on holding whatever it subscribes to. That is why I want the selection to be exact and the disposal not to depend on which path was taken. I also note on the cache field that entries leave through this method, so the next person adding a cleanup path finds it.

A test should pin the selection for each of the four paths using several containers and definitions. After removing G1, the wrappers for G1 are disposed and A with G2 is still the same instance. After removing container A, only B's wrapper survives, and after a reset that keeps B the result is the same. Disposing the presenter must dispose each wrapper once and leave the cache empty. Cases with two matching entries matter most, because they would fail at once if the snapshot were lost on a runtime that forbids removal during enumeration.

@@ -56,7 +56,8 @@
         private readonly IList<GroupDefinitionBase> _groupDefinitionsInView = new List<GroupDefinitionBase>();
         /// <summary>
         /// Keyed by the container the caller passed in, not by the associated container the wrapper
-        /// is built with.
+        /// is built with. Entries leave through RemoveWrappersWhere, which disposes each wrapper it
+        /// drops.
         /// </summary>
         private readonly Dictionary<(IPartOfGroups Container, GroupDefinitionBase Definition), AppliedGroupWrapper> _appliedGroupWrappers = new Dictionary<(IPartOfGroups Container, GroupDefinitionBase Definition), AppliedGroupWrapper>();
 
@@ -79,7 +80,7 @@
                     // Handlers are detached before the wrappers are disposed, so no collection
                     // event can arrive during teardown.
                     UnsubscribeFromExternalInstanceEvents();
-                    RemoveWrappers();
+                    RemoveWrappersWhere(key => true);
                 }
 
                 _disposed = true;
@@ -219,7 +220,7 @@
             {
                 View.RemoveGroupDefinition(groupDefinition);
 
-                RemoveWrappers(groupDefinition);
+                RemoveWrappersWhere(key => key.Definition == groupDefinition);
             }
         }
 
@@ -272,12 +273,16 @@
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveWrappers(notifyCollectionChangedEventArgs.OldItems.Cast<IPartOfGroups>());
+                    var removedContainers = notifyCollectionChangedEventArgs.OldItems.Cast<IPartOfGroups>();
+                    RemoveWrappersWhere(key => removedContainers.Contains(key.Container));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // After a reset, only wrappers whose container is still in the collection are
                     // kept; the rest are disposed.
-                    RemoveWrappersExceptFor(_dataContainers);
+                    // The non-generic list is used because a key holds its container as
+                    // IPartOfGroups, not as TContainer.
+                    System.Collections.IList remainingContainers = _dataContainers;
+                    RemoveWrappersWhere(key => !remainingContainers.Contains(key.Container));
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
@@ -286,51 +291,24 @@
             }
         }
 
-        private void RemoveWrappers(GroupDefinitionBase groupDefinition)
+        /// <summary>
+        /// Disposes every wrapper whose key meets the condition and drops it from the cache. The
+        /// condition sees the container the caller passed in, as the key does.
+        /// </summary>
+        private void RemoveWrappersWhere(
+            Func<(IPartOfGroups Container, GroupDefinitionBase Definition), bool> condition)
         {
             // ToArray takes a snapshot, so entries can be removed from the dictionary inside the
             // loop.
-            foreach (var item in _appliedGroupWrappers
-                .Where(x => x.Key.Definition == groupDefinition)
-                .ToArray())
+            var wrappersToRemove = _appliedGroupWrappers
+                .Where(x => condition(x.Key))
+                .ToArray();
+
+            foreach (var item in wrappersToRemove)
             {
                 item.Value.Dispose();
                 _appliedGroupWrappers.Remove(item.Key);
             }
         }
-
-        private void RemoveWrappers(IEnumerable<IPartOfGroups> dataContainers)
-        {
-            foreach (var item in _appliedGroupWrappers
-                .Where(x => dataContainers.Contains(x.Key.Container))
-                .ToArray())
-            {
-                item.Value.Dispose();
-                _appliedGroupWrappers.Remove(item.Key);
-            }
-        }
-
-        private void RemoveWrappersExceptFor(System.Collections.IList excludedDataContainers)
-        {
-            foreach (var item in _appliedGroupWrappers
-                .Where(x => !excludedDataContainers.Contains(x.Key.Container))
-                .ToArray())
-            {
-                item.Value.Dispose();
-                _appliedGroupWrappers.Remove(item.Key);
-            }
-        }
-
-        private void RemoveWrappers()
-        {
-            // Nothing is removed inside this loop, so no snapshot is needed; Clear then empties
-            // the dictionary in one step.
-            foreach (var item in _appliedGroupWrappers)
-            {
-                item.Value.Dispose();
-            }
-
-            _appliedGroupWrappers.Clear();
-        }
     }
 }
